The preview tests check the report header unevenly. The A preview test checks three things: the title label matches the form title, it sits above the grid, and the rows come back. The B preview test only compares the form text, so a B report with a missing, wrong or overlapping title label would still pass. The B side also never checks more than one saved ACTRSS row. Both previews should get the same header checks. There should also be a case showing that several ACTRSS rows come back in their saved order with their leading zeros intact.

Today the A preview test does the full header check. After the click it asserts that the report form's Text equals the "ASReportLeddaA" resource. It finds the single Label and the single DataGridView on the form, asserts that the label shows the same text, and asserts that the label's Bottom is not below the grid's Top. Only then does it compare the "libelle" column. The B preview test stops after the first of these. It compares the form text with "ASReportLeddaB", takes the grid, and checks one "NumRss" value. Both previews open the same frmReportView type, so a B report without a title label, with a label that disagrees with the form caption, or with a label that overlaps the grid would go unnoticed.

The B test also writes a single ACTRSS row ("7", "0000000042"). Its comment explains that Single fails unless exactly one row reached the grid. That guards the count, but with one row the order of rows and the handling of several zero-padded numbers are never tested. The file is saved with XmlWriteMode.IgnoreSchema, so the preview has to read the rows back through its own dataset's schema. If a column were inferred as numeric, "0000000042" would come back as 42. With several rows, a reordering or a dropped row would also matter. One row cannot show either problem.

I want the header checks in one place so that both previews are held to the same rule. I will add a private static helper to the test class. It takes the report form and the resource key, runs the three assertions exactly as the A test writes them today, and returns the grid so the caller can go on to the column check. The A test then calls it with "ASReportLeddaA" and keeps its "libelle" comparison unchanged. The B test calls it with "ASReportLeddaB" and keeps its single-row "NumRss" check. The A test loses no assertion. The B test gains the label text check and the non-overlap check. The comment about the title label ending at or above the grid moves with the assertion into the helper, so it stays true.

I could copy the three assertions into the B test instead, but a third test needs them too. Three copies of the same layout rule would drift apart the first time one of them is adjusted. A helper is the smallest way to keep them identical.

The new test writes three ACTRSS rows: ("1", "0000000001"), ("2", "0012300000") and ("3", "0000000042"). It goes through the same setup as the B test: a fresh data folder, IgnoreSchema output to dsMB.xml, CheminDsModuleB on a new LEDDA_A, selecting the second tab, and sharing the instance through LEDDA_B.Statemod_a before clicking btnPrevisuB. It then runs the shared header check and compares the whole "NumRss" column with the three strings in order. The middle value has zeros at both ends. A numeric round trip would turn it into 12300000, and a trimming bug would show up at either end.

Here is how that input should behave. If the preview reads the file correctly, the grid yields "0000000001", "0012300000", "0000000042", which equals the expected array. If the column were inferred as an integer, the grid would yield 1, 12300000, 42, and the equality would fail on the first element. If only the last row reached the grid, the sequences would differ in length. Under the current tests, that single-row regression in B passes through Single, and the first two kinds would pass whenever they happen not to touch the lone row's value.

The comparison uses the same form as the A test, an expected string array against a projection of cell values. This compiles and compares the same way here as it already does for "libelle". The header comment at the top of the file says what the report form must carry. I will extend it so it also mentions the shared title-above-grid rule and the multi-row B case.

I assume here, as the existing A test already does, that frmReportView has exactly one Label and one DataGridView and shows no blank new row in the grid. The A test expects exactly two rows for two saved rows, so that holds for this form. Like the B test, the new test does not fix the window's private leddaA field. It relies only on the static Statemod_a path.

@@ -2,7 +2,9 @@
  * Checks both preview buttons when the report data exists only as XML saved without a schema. Each
  * test writes a typed dataset to the fresh data folder and points a new LEDDA_A at that file. It
  * then shares that instance through the static LEDDA_B.Statemod_a before clicking. The report form
- * opened by the click must carry the resource title and show the saved rows in its grid.
+ * opened by the click must carry the resource title and show the saved rows in its grid. Both
+ * previews share one header check: the title label repeats the form title and sits above the grid.
+ * The B side also checks that several ACTRSS rows keep their saved order and leading zeros.
  */
 using System.Data;
 using System.IO;
@@ -46,13 +48,7 @@
                 Outils.MessagesAffiches(() => Outils.Champ<Button>(fenetre, "btnPrevisualiserA").PerformClick());
 
                 frmReportView rapport = Application.OpenForms.OfType<frmReportView>().Single();
-                Assert.Equal(Outils.Ressource("ASReportLeddaA"), rapport.Text);
-                Label titre = rapport.Controls.OfType<Label>().Single();
-                DataGridView grille = rapport.Controls.OfType<DataGridView>().Single();
-                Assert.Equal(rapport.Text, titre.Text);
-                // The title label must end at or above the grid's top edge, so the two do not
-                // overlap.
-                Assert.True(titre.Bottom <= grille.Top);
+                DataGridView grille = VerifierEntete(rapport, "ASReportLeddaA");
                 Assert.Equal(new[] { "Séjours MCO", "Séances" }, grille.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["libelle"].Value));
             });
         }
@@ -76,12 +72,55 @@
                 Outils.MessagesAffiches(() => Outils.Champ<Button>(fenetre, "btnPrevisuB").PerformClick());
 
                 frmReportView rapport = Application.OpenForms.OfType<frmReportView>().Single();
-                Assert.Equal(Outils.Ressource("ASReportLeddaB"), rapport.Text);
-                DataGridView grille = rapport.Controls.OfType<DataGridView>().Single();
+                // The B report is held to the same title and layout rule as the A report.
+                DataGridView grille = VerifierEntete(rapport, "ASReportLeddaB");
                 // Single fails unless exactly one ACTRSS row reached the grid, and the leading
                 // zeros must come back unchanged as text.
                 Assert.Equal("0000000042", grille.Rows.Cast<DataGridViewRow>().Single().Cells["NumRss"].Value);
             });
         }
+
+        [Fact]
+        public void LApercuBGardeLOrdreEtLesZerosDeChaqueActrss()
+        {
+            string donnees = Outils.NouveauDossierDonnees();
+            dsModuleB bilan = new dsModuleB();
+            // The middle number has zeros at both ends, so neither a numeric read nor a trim
+            // could pass unnoticed.
+            bilan.ACTRSS.Rows.Add("1", "0000000001");
+            bilan.ACTRSS.Rows.Add("2", "0012300000");
+            bilan.ACTRSS.Rows.Add("3", "0000000042");
+            string xml = Path.Combine(donnees, "dsMB.xml");
+            bilan.WriteXml(xml, XmlWriteMode.IgnoreSchema);
+            LEDDA_A leddaA = new LEDDA_A();
+            leddaA.CheminDsModuleB = xml;
+            Outils.Demarrer(fenetre =>
+            {
+                Outils.Champ<TabControl>(fenetre, "tabControl").SelectedIndex = 1;
+                new LEDDA_B().Statemod_a = leddaA;
+
+                Outils.MessagesAffiches(() => Outils.Champ<Button>(fenetre, "btnPrevisuB").PerformClick());
+
+                frmReportView rapport = Application.OpenForms.OfType<frmReportView>().Single();
+                DataGridView grille = VerifierEntete(rapport, "ASReportLeddaB");
+                Assert.Equal(new[] { "0000000001", "0012300000", "0000000042" }, grille.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NumRss"].Value));
+            });
+        }
+
+        /// <summary>
+        /// En-tête commun aux aperçus : titre de la ressource, libellé identique au-dessus de la
+        /// grille. Renvoie la grille pour la suite des vérifications.
+        /// </summary>
+        private static DataGridView VerifierEntete(frmReportView rapport, string cleTitre)
+        {
+            Assert.Equal(Outils.Ressource(cleTitre), rapport.Text);
+            Label titre = rapport.Controls.OfType<Label>().Single();
+            DataGridView grille = rapport.Controls.OfType<DataGridView>().Single();
+            Assert.Equal(rapport.Text, titre.Text);
+            // The title label must end at or above the grid's top edge, so the two do not
+            // overlap.
+            Assert.True(titre.Bottom <= grille.Top);
+            return grille;
+        }
     }
 }
